The helper page finds the volume list only once, when the page is constructed. If the main window or its list is not ready then, the highlight stays on the fallback rectangle for good. After Exit the page stops following the list for good, so if the same page is shown again the highlight stays where it was left. Also, if the list is hidden or leaves the window, the highlight keeps its old position. The highlight should find the list whenever it is needed. It should follow the list again when the page is shown again. It should return to the default rectangle when there is no visible list to cover.

The page keeps a single reference to the main window's `VolumeScrollViewer`, filled in by one `VisualHelper.FindChild` call in the constructor. The constructor comment admits that a miss leaves the field null and leaves `Bounds` at its registered default of (0, 36, 180, 58). `OnLayoutUpdated` only moves `Bounds` while that field is non-null and the page's own `Visibility` is `Visible`. `Exit_Click` stops the tracking by setting the field to null. So the reference serves two purposes: it holds the target, and it is the on/off switch. That is the root of the trouble. Once the field is null, whether because the lookup ran too early or because the user pressed Exit, nothing ever sets it again.

The constructor runs whenever the helper is built. That may be before `Application.Current.MainWindow` is assigned, or before the window's content has created the scroll viewer. In that case the page never covers the list, however long it stays open. The Exit path has the same effect. A host that hides the page on Exit and later shows the same instance again gets a frozen highlight at whatever position the last layout pass computed. For example, suppose the list sat at r = (20, 100, 300, 40) before Exit. `Bounds` was (20, 90, 298, 40). If the list later moves to (20, 140, 300, 40), the page still shows (20, 90, 298, 40). With the new code the first layout pass after showing the page again gives (20, 130, 298, 40).

I want to split the two purposes. A private `IsTracking` flag becomes the switch. `Exit_Click` clears it instead of dropping the reference. An `IsVisibleChanged` handler, subscribed in the constructor, sets it again when the page becomes visible. If the host leaves the page visible after Exit, no visibility change happens and tracking stays off, which matches today's behaviour for that case. The reference itself becomes a cache. I move the lookup into a small static `FindVolumeScrollViewer`. It returns null when there is no main window yet, rather than handing a null parent to `FindChild`. The constructor still calls it once, so a page built late enough behaves exactly as before.

In `OnLayoutUpdated`, while tracking is on and the page is visible, I look up the list again when the cached reference is null or no longer attached to a presentation source. `PresentationSource.FromVisual` returning null means the element has left the window, or was never shown in one. That is the cheapest check I know that the cached element is still the one on screen. I considered a fresh `FindChild` on every pass. That would walk the main window's tree on every layout pass, and LayoutUpdated fires often. With the check, the walk only happens while the target is missing, and only while the page is visible and tracking.

When no list is found, or the list is found but not `IsVisible`, I return `Bounds` to its registered default with `ClearValue(BoundsProperty)`. I do not leave the last position in place. A hidden list has no meaningful rectangle. Running `BoundsTransformTo` on a collapsed element probably yields a zero-size rectangle, and the page would then cover nothing at (0, -10). Clearing the value only raises a change when the effective value really differs. That fits the intent of the `Bounds` setter, which already avoids raising a change for an unchanged rectangle. Callers bound to `Bounds` will notice one thing: it now falls back to (0, 36, 180, 58) while the list is missing or hidden, instead of keeping its last value.

The comments have to follow. The file header says only that the page places `Bounds` each layout pass. It should now mention the repeated lookup and that Exit pauses tracking until the page is shown again. The `BoundsProperty` summary says the default is used until a layout pass finds the scroll viewer. Now the default is used whenever no visible scroll viewer is found, including after one has been found. The constructor comment about a one-time lookup becomes false and has to change. So does the Exit comment about dropping the reference.

There are some edge cases. The main window may exist but not be shown yet. The lookup then finds the viewer, but it has no presentation source and is not visible. So each pass falls back to the default and tries again, which is cheap enough at that stage. A page shown, exited and shown again keeps its cached reference across the pause and needs no new tree walk unless the list was detached meanwhile. The clip computation below is untouched and still runs on every pass regardless of tracking. The public handlers `OnExit`, `OnPre` and `OnNext` keep their names and their invocation order.

The existing example in the layout code still holds: r = (20, 100, 300, 40) becomes (20, 90, 298, 40), both now and after the change. The cases that differ are these. A page constructed before the list exists goes from the permanent default to the real rectangle once the list appears. A page re-shown after Exit goes from a stale rectangle to the current one. A collapsed list goes from whatever the transform gives to the default rectangle.

A test should construct the page before the main window holds the list, add the list, and run a layout pass, and then expect `Bounds` to match the list rather than the default. It should call Exit, move the list, and check that `Bounds` does not move. It should then hide and show the page and check that `Bounds` follows again. It should also collapse the list and expect the default (0, 36, 180, 58).

@@ -1,8 +1,9 @@
 /*
  * Runs one page of a step-by-step helper overlay. It passes its back, next and exit clicks to
  * subscribed handlers. On each layout pass it places Bounds over the main window's
- * VolumeScrollViewer, then builds a clip for ClipBack with each rectangle from GetClipRectangles
- * cut out.
+ * VolumeScrollViewer, looking it up again whenever it is missing or detached, then builds a clip
+ * for ClipBack with each rectangle from GetClipRectangles cut out. Exit stops the tracking until
+ * the page is shown again.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,11 @@
         public EventHandler OnNext;
         private ScrollViewer VolumeScrollViewer;
         /// <summary>
-        /// Default rectangle used until a layout pass finds the scroll viewer.
+        /// Cleared by Exit and set again when the page becomes visible.
+        /// </summary>
+        private bool IsTracking = true;
+        /// <summary>
+        /// Default rectangle used while no layout pass has found a visible scroll viewer.
         /// </summary>
         public static readonly DependencyProperty BoundsProperty = DependencyProperty.Register("Bounds", typeof(Rect), typeof(UserHelperPage10), new PropertyMetadata(new Rect(0, 36, 180, 58)));
         /// <summary>
@@ -36,8 +41,28 @@
         {
             DataContext = this;
             this.InitializeComponent();
-            // Looked up once; if nothing is found it stays null and Bounds keeps its default.
-            VolumeScrollViewer = VisualHelper.FindChild<ScrollViewer>(null, Application.Current.MainWindow, "VolumeScrollViewer");
+            // A miss here is retried on later layout passes.
+            VolumeScrollViewer = FindVolumeScrollViewer();
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+
+        private static ScrollViewer FindVolumeScrollViewer()
+        {
+            Window main = Application.Current.MainWindow;
+            if (main == null)
+            {
+                return null;
+            }
+            return VisualHelper.FindChild<ScrollViewer>(null, main, "VolumeScrollViewer");
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing the page again resumes the tracking that Exit stopped.
+            if ((bool)e.NewValue)
+            {
+                IsTracking = true;
+            }
         }
 
         private void Pre_Click(object sender, RoutedEventArgs e)
@@ -52,18 +77,31 @@
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Dropping the reference stops later layout passes from moving Bounds.
-            VolumeScrollViewer = null;
+            // Stops later layout passes from moving Bounds until the page is shown again.
+            IsTracking = false;
             OnExit?.Invoke(sender, e);
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            if (VolumeScrollViewer != null && Visibility == Visibility.Visible)
+            if (IsTracking && Visibility == Visibility.Visible)
             {
-                Rect r = VisualHelper.BoundsTransformTo(VolumeScrollViewer, this);
-                // Example: r = (20, 100, 300, 40) gives (20, 90, 298, 40).
-                Bounds = new Rect(r.Left, r.Top - 10, Math.Max(r.Width - 2, 0), Math.Max(r.Height, 0));
+                // A scroll viewer that has left the window is dropped and looked up afresh.
+                if (VolumeScrollViewer == null || PresentationSource.FromVisual(VolumeScrollViewer) == null)
+                {
+                    VolumeScrollViewer = FindVolumeScrollViewer();
+                }
+                if (VolumeScrollViewer != null && VolumeScrollViewer.IsVisible)
+                {
+                    Rect r = VisualHelper.BoundsTransformTo(VolumeScrollViewer, this);
+                    // Example: r = (20, 100, 300, 40) gives (20, 90, 298, 40).
+                    Bounds = new Rect(r.Left, r.Top - 10, Math.Max(r.Width - 2, 0), Math.Max(r.Height, 0));
+                }
+                else
+                {
+                    // Nothing to place over, so go back to the registered default.
+                    ClearValue(BoundsProperty);
+                }
             }
 
             Geometry geo = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
